A stock adjustment action that comes back as a number is not checked. A number that matches no action, such as 7, turns into an action value without complaint, and the code that branches on New, View and Edit then meets something that is none of them. The meaning of a number also hangs on the order in which the actions are declared.

Code that reads an action from a number needs a way to have unknown numbers refused, with a clear, localizable message. The numbers 0, 1 and 2 must keep meaning New, View and Edit, and existing callers must be unaffected.

StockAdjustmentAction is marked Serializable and its three members have no explicit numbers. Its own comment already warns that reordering them changes what existing data reads back as, if values are stored by number. So the file expects an action may travel as a number, yet it offers nothing for the return trip. The direct route is a cast, and a C# cast from int to an enum never checks that the number belongs to a member.

Two weaknesses meet here. The first is bad input: a damaged or foreign number becomes an action that is neither New, View nor Edit. The second is drift: a new mode placed between View and Edit would take 2 for itself and push Edit to 3, so an old 2 would read back as a different but perfectly valid action. A range check alone would never notice the second, so I want to handle both.

For drift I write the numbers out as New = 0, View = 1 and Edit = 2. These are exactly the values the declaration order gives now, so anything saved earlier keeps its meaning and compiled callers see the same constants. After that, the order of the lines no longer matters for this enum. The caption and text enums can stay on declaration order, because the missing piece is reading an action back; the header comment has to say which enum follows which rule.

For bad input I add a small static class, StockAdjustmentActionReader, with one method, FromNumber. It asks Enum.IsDefined whether the number names a member, throws ArgumentOutOfRangeException if not, and otherwise returns the cast value. I considered comparing against 0 and 2, but that repeats the member list in a second form and would wrongly accept a gap if the numbers ever stop being contiguous. IsDefined follows the enum by itself. I also considered falling back to New or View for unknown numbers, but that hides the fault and opens a document in a mode nobody asked for.

Take 2 and 7. Today a cast of 2 gives Edit, and FromNumber(2) gives Edit as well. A cast of 7 gives an action whose value is 7 and whose ToString is "7"; a switch over the three members matches none of its cases and simply carries on. FromNumber(7) throws instead, naming the parameter value and carrying 7 as the actual value. A negative number such as -1 is refused the same way. The enum is not a flags enum, so 3 is not a combination of anything and is refused too.

The message should be translatable like every other text here, so it becomes a member of StockAdjustmentString and is fetched through Localizer.GetString, which the program already calls with a single enum member for its column captions. I give the text no placeholder. The exception already reports the offending number itself, so a slot would only repeat it and add one more thing a translation could break. The new member, InvalidStockAdjustmentAction, goes at the very end, after PrintStockAdjustmentDetailListing, because that enum is still numbered by order and nothing before it may move. Its summary should mention that it now holds an error text as well.

Nothing changes for code that already casts; it keeps its present behaviour until it calls FromNumber. Any place that restores an action from storage probably ought to switch over, but where those places are still has to be checked. The parameter is an int, so smaller integer types convert on their own, while an absent value stays the caller's decision.

Tests should pin the three numbers directly, so that a later renumbering fails loudly. They should check that FromNumber returns New, View and Edit for 0, 1 and 2, and that -1, 3 and 7 each throw ArgumentOutOfRangeException with the rejected number in ActualValue. One more check should confirm that the message contains the default text when no translation is in place.

@@ -1,9 +1,10 @@
 /*
  * Gathers the stock adjustment enums: the modes New, View and Edit, the captions for master and
- * detail columns, and the texts for log entries, report titles and window captions. Each
- * localizable member pairs with its default text through DefaultStringAttribute. Values come from
- * declaration order starting at 0, so New is 0 and Edit is 2. Moving or inserting a member
- * renumbers every member after it.
+ * detail columns, and the texts for log entries, report titles, window captions and errors. Each
+ * localizable member pairs with its default text through DefaultStringAttribute. The modes carry
+ * fixed numbers, and StockAdjustmentActionReader turns such a number back into a mode. The
+ * localizable enums take their values from declaration order starting at 0, so moving or inserting
+ * a member there renumbers every member after it.
  */
 namespace CYDETOR.TelroNex
 {
@@ -14,15 +15,39 @@
     namespace Stock.StockAdjustment
     {
         /// <summary>
-        /// New is 0, View 1 and Edit 2. If values are stored or serialized by number, reordering
-        /// these members changes what existing data reads back as.
+        /// The numbers are fixed, so the order of these members does not matter. If values are
+        /// stored or serialized by number, changing a number changes what existing data reads back
+        /// as. Give a new member a number that is not in use.
         /// </summary>
         [Serializable]
         public enum StockAdjustmentAction
         {
-            New,
-            View,
-            Edit
+            New = 0,
+            View = 1,
+            Edit = 2
+        }
+
+
+        /// <summary>
+        /// Reads an action back from its number. A plain cast accepts any number, so a value that
+        /// names no action would pass unnoticed.
+        /// </summary>
+        public static class StockAdjustmentActionReader
+        {
+            /// <summary>
+            /// Returns the action that has the given number.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">No action has this number.</exception>
+            public static StockAdjustmentAction FromNumber(int value)
+            {
+                if (!Enum.IsDefined(typeof(StockAdjustmentAction), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        Localizer.GetString(StockAdjustmentString.InvalidStockAdjustmentAction));
+                }
+
+                return (StockAdjustmentAction)value;
+            }
         }
 
 
@@ -160,9 +185,9 @@
 
 
         /// <summary>
-        /// Log, report and window texts. In the two-slot entries, {0} is the subject and {1} is the
-        /// adjustment named, so both arguments are needed in that order. With A and X1, the view
-        /// entry reads A viewed Stock Adjustment X1.
+        /// Log, report and window texts, and one error text. In the two-slot entries, {0} is the
+        /// subject and {1} is the adjustment named, so both arguments are needed in that order.
+        /// With A and X1, the view entry reads A viewed Stock Adjustment X1.
         /// </summary>
         [LocalizableStringAttribute()]
         public enum StockAdjustmentString
@@ -241,7 +266,14 @@
             BatchPrintStockAdjustmentOrStockAdjustmentListing,
 
             [DefaultStringAttribute("Print Stock Adjustment Detail Listing")]
-            PrintStockAdjustmentDetailListing
+            PrintStockAdjustmentDetailListing,
+
+            /// <summary>
+            /// Error text for a number that names no action. It has no placeholder, because the
+            /// exception that carries it reports the number.
+            /// </summary>
+            [DefaultStringAttribute("The value is not a valid Stock Adjustment action.")]
+            InvalidStockAdjustmentAction
         }
     }
 }
